Today the only way to stop a panel from receiving queued downloads is to disable it or clear its queue. Disabling also zeroes the download counters the operator watches. Clearing throws the pending work away. Operators need to hold downloads to a panel temporarily, for example while it is being serviced, without losing anything. While downloads are held, messages should keep being queued and counted and the panel should still be polled. When downloads resume, sending should continue in the original order. Listeners also need to be told when downloads are held or resumed.

The outgoing queue is a priority-ordered list that Push and MassPush fill and the panel's own thread drains. The thread probably works through Top and Pop, with Delete used to drop a message after it has been handled. Pop takes the head and recounts. It also raises DownloadStatusChanged, so the queue length an operator sees follows every send. Nothing in this flow lets anyone hold the queue. As long as there is something in lstMessages, Pop hands it out.

The levers that do exist are the wrong shape for a temporary hold. Clear empties both queues and can delete the downloads from the database as well. OnEnabledChanged, for a disabled panel, forces DownloadsNum, UpgradeMessages and TotalUpgradeMessages to zero and announces those zeros. The queue survives, but the counters an operator watches say there is nothing pending. Disabling probably also stops the panel being serviced at all. The Skip counter is internal and tied to timeouts and firmware updates. It counts down by itself and is not something to steer by hand. What is missing is a plain switch on the panel: stop sending what is queued, keep everything else as it is, and carry on later from the same place.

I want the hold to sit exactly where messages leave the queue, in Pop, and not in the producers. If Push or MassPush refused or diverted messages, the priority ordering would have to be redone on resume, and the count and event logic in those methods would need a second path. Ac825Panel also overrides Push, MassPush and CalculateMessages. Gating inside those would spread the feature into every derived panel. Pop and Top are not virtual and are not overridden, so a check there covers both panel types at once.

Top has to follow Pop. If Top kept returning the head while Pop returned nothing, a loop that peeks before it pops would see work it can never take. That could lead to a spin or a confused send attempt. So while downloads are held, both report default(TMessage), which is the same answer they already give for an empty queue. The panel thread already has to cope with that answer, so holding downloads looks to it like an idle queue. I expect no change is needed in the network loop, though that is an assumption about code that still has to be checked.

The flag lives in a private field, bDownloadsPaused. The public DownloadsPaused property reads and writes it under objQueueLock, the same lock Pop and Top take. A pause set between two Pop calls is then seen by the very next one, and no Pop can be halfway through removing the head while the flag flips. The setter returns early when the value does not change, in the same spirit as SetFailed. Repeated requests to pause an already paused panel therefore do nothing and raise nothing. After an actual change it writes a debug line using Info.tDesc, as Skip does, and raises the new DownloadsPausedChanged event. The event is raised after the lock is released, so a handler that reads back DownloadsPaused or DownloadsNum cannot stall the panel thread on the queue lock.

I considered reusing DownloadStatusChanged for the notification instead of adding an event. Its arguments carry counts only: the remaining number, a constant 1, and the two upgrade counters. Pausing changes none of these. A status event with unchanged numbers would tell a listener nothing about why it came. A separate plain EventHandler event, like EnabledChanged and PanelFailCanceled, keeps the meaning clear and leaves the existing event arguments and their consumers untouched.

Counting deliberately keeps working while downloads are held. Push and MassPush still insert by priority, call CalculateMessages and raise DownloadStatusChanged. Delete and Clear behave as they do today. The operator therefore sees the backlog grow during a hold instead of seeing zero. This is the main difference from disabling. Because Pop returns early without touching the list, nothing is recounted and no download event is raised for the blocked call, matching what an empty queue does today.

Take a queue holding three messages with priorities 1, 2 and 2. Today Pop returns the priority 1 message, DownloadsNum drops to 2, and a status event carries 2. With downloads paused, Pop returns null and DownloadsNum stays 3 with no event. A Push of a priority 0 message then lands at the head, DownloadsNum becomes 4, and the status event still fires with 4. Once DownloadsPaused is set back to false, Pop returns the priority 0 message and then the others in their original order, because nothing was reordered during the hold.

Some things deliberately stay outside the hold. CanPooling keeps looking only at the panel status, so a paused panel is still polled and still reports events and status. The global antipass list is left alone as well. PopGlobalAntipass keeps sending entries at most eight at a time and keeps dropping unblocked entries older than the three-minute living period. Holding those would let them expire unsent, and antipass state is only useful while it is fresh. Timeouts and Failed are unaffected as well. With nothing sent there is nothing to time out, so a paused panel should not drift into the failed state from the hold alone.

The flag is not persisted and does not reset on its own. It starts false, so every panel behaves exactly as before until someone sets it. Enabling or disabling the panel, entering initialization and calling Clear all leave it as it was. I prefer that to guessing at lifecycle points where a hold should silently lift. If a panel re-initializes, the operator's request to hold downloads still stands. Any persistence would be a stored setting, and I do not want to introduce one here.

The comment above the empty-queue check in Pop currently says only an empty queue yields default(TMessage). That is no longer the whole truth, so it gets reworded to include the paused case and to say that held messages stay queued. Top gains a short comment explaining why it hides the head too. The new property gets a summary saying what a hold does and does not stop, in the same style as the existing comments on DownloadsNum and TotalUpgradeMessages.

A test should cover several points. Pop and Top return null while paused even with messages queued. DownloadsNum is unchanged by a blocked Pop. Push during a hold still inserts by priority and raises DownloadStatusChanged. Resuming yields the messages in priority order with equal priorities first-in first-out. DownloadsPausedChanged fires once per real change and not for a repeated value. PopGlobalAntipass still returns entries while downloads are paused. Clear during a pause empties the queue and leaves the flag set.

@@ -35,6 +35,7 @@
 
         protected readonly object objQueueLock;
         private readonly object objGlobalAntipassLock;
+        private bool bDownloadsPaused;
 
         public event EventHandler<PanelFailedEventArgs> PanelFailed;
 
@@ -45,6 +46,11 @@
         public event EventHandler<EntityStatusChangedEventArgs> StatusChanged;
 
         public event EventHandler<DownloadStatusEventArgs> DownloadStatusChanged;
+
+        /// <summary>
+        /// Raised after downloads to the panel are paused or resumed
+        /// </summary>
+        public event EventHandler DownloadsPausedChanged;
 
         public abstract TPanelInfo Info { get; set; }
 
@@ -90,6 +96,15 @@
             if (eh != null)
             {
                 eh(sender, args);
+            }
+        }
+
+        private void RaiseDownloadsPausedChanged()
+        {
+            EventHandler eh = this.DownloadsPausedChanged;
+            if (eh != null)
+            {
+                eh(this, new EventArgs());
             }
         }
 
@@ -129,6 +144,31 @@
         public long DownloadsNum {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// Downloads are held: messages keep being queued and counted, but Pop and Top return nothing until resumed.
+        /// Polling and the global antipass queue are not affected.
+        /// </summary>
+        public bool DownloadsPaused
+        {
+            get
+            {
+                lock (objQueueLock)
+                {
+                    return bDownloadsPaused;
+                }
+            }
+            set
+            {
+                lock (objQueueLock)
+                {
+                    if (bDownloadsPaused == value) return;
+                    bDownloadsPaused = value;
+                }
+                RILCommonDebug.DBG(Info.tDesc + (value ? " downloads paused" : " downloads resumed") + ". Queued messages: " + DownloadsNum);
+                RaiseDownloadsPausedChanged();
+            }
         }
 
         public int Timeouts
@@ -374,8 +414,9 @@
         {
             lock (objQueueLock)
             {
-                // An empty queue yields default(TMessage) and raises no download event.
-                if (lstMessages.Count == 0)
+                // An empty queue, or one whose downloads are paused, yields default(TMessage) and
+                // raises no download event. Paused messages stay queued in their order.
+                if (lstMessages.Count == 0 || bDownloadsPaused)
                     return default(TMessage);
                 TMessage returnMsg = lstMessages[0];
                 lstMessages.RemoveAt(0);
@@ -391,7 +432,8 @@
         {
             lock (objQueueLock)
             {
-                return lstMessages.Count == 0 ? default(TMessage) : lstMessages[0];
+                // While downloads are paused the head is hidden as well, so peeking and popping agree.
+                return lstMessages.Count == 0 || bDownloadsPaused ? default(TMessage) : lstMessages[0];
             }
         }
 
